Mistakes in the tutorial data stay hidden until a player reaches them. A card tutorial can point at a card that doesn't exist, list no cards, or share a name with another entry, and the database still loads without a word. A tutorial with a missing or unknown type does stop the load, but the error doesn't say which one. Loading should log an error for each such fault, including unnamed entries, entries under id 0, and List or Character cards lacking their content, and still return the database. Tools and tests need the same findings without logging. Type errors should identify the tutorial.

CreateFrom hands back whatever DataHelper.Load produces and never looks at it. Nothing at that point compares the tutorials with the cards they name, although both sit in the same database. CardTutorialDefinition holds only an int array called cards, and any number in it is accepted, whether or not a card with that id exists.

The cost shows up late. The header says that lookups log an error and return null when nothing matches, so a wrong card id surfaces only when somebody asks for that card. UITutorialCard takes the result of Card(m_CardID) and reads card.title from it, so a null there probably ends in a null reference in the middle of a tutorial. The person who mistyped the id is unlikely to be the one who sees it.

Take tutorial 3 with cards 10 and 11, where card 11 doesn't exist. Under the present lines CreateFrom returns the database and says nothing. Under the new ones it returns the same database and logs "Tutorial data: Tutorial 3 refers to missing card 11 at position 1". The position is zero-based, matching the array index, which is handy when the list is long.

The converter has the opposite trouble: it fails at the right time but explains little. When the type field is absent, jObject["type"] is null and calling ToObject on it gives a null reference exception. When the type is a number outside the enum, control falls past the switch to a bare new Exception() with no message. In a file full of tutorials, neither tells the author where to look.

I want both failures, and the unrecognised name as well, to come out as a JsonSerializationException that carries the tutorial's name and its path in the JSON. For an entry named Intro under key 7 with type 5, the present code throws an exception with only the default text. The new code says "Tutorial 'Intro' at tutorials.7 has unknown type 5", assuming the document root is the database itself. The path has to be read before JObject.Load, because loading moves the reader to the end of the object.

Wrapping the unrecognised-name case means catching whatever ToObject throws and keeping it as the inner exception, so no detail is lost. The exception type does change for these cases. Code that catches Exception is unaffected, and I doubt anything catches a null reference here on purpose, but whether DataHelper.Load treats particular exception types differently still has to be checked.

I keep these type errors fatal. Without a usable type there is no subclass to build, and quietly dropping the entry would turn a clear failure into a missing tutorial. The softer faults are different: the rest of the database is still good, so CreateFrom logs them and returns the database as before. Both the client and the example server load through CreateFrom, so both gain the new error lines when their data is faulty, and neither has to change.

For the checks themselves, I could put one long method in TutorialDatabase that switches on the tutorial type. The file already models kinds of tutorial as subclasses, though, so the rule about cards belongs on CardTutorialDefinition. TutorialDefinition gets a virtual CheckContent with an empty body instead of an abstract one. InteractiveTutorialDefinition then needs nothing, and any other subclass elsewhere in the program still compiles.

Cards have no subclasses, so TutorialCardDefinition checks itself with a switch on its type. A List card with a null or empty list is reported, and so is a null entry inside the list. A Character card whose characterid is 0 is reported too, since 0 is what the field holds when the JSON leaves it out. I considered the same rule for Ability cards and decided against it: UITutorialCard loads an ability icon from card.mainAsset, so a card without an abilityid is probably still displayable, and a false alarm on every load would teach people to ignore the log.

Names matter because the database finds entries by name as well as by id. Two entries whose names match leave the choice between them to chance, and an entry without a name can't sensibly be found that way at all. I compare names with StringComparer.InvariantCultureIgnoreCase, which probably matches how the lookups compare them. Tutorials and cards are looked up separately, so the set of seen names is cleared between the two tables, and a tutorial may share its name with a card.

Id 0 needs care. As far as I know the lookups treat it as "none" and return null without logging, so an entry stored under 0 can never be fetched by id, and a tutorial that lists card 0 gets nothing and no error either. HasCard therefore answers false for 0 even when such an entry exists, and the entry itself is reported. HasCard exists because asking Card would log its own line for each miss and muddle the output.

The findings come from a public FindProblems that returns a list of strings and neither logs nor changes anything. That lets an import tool or a test look at the result directly, while CreateFrom stays the only place that writes the findings to the log. Methods don't take part in the JSON form, so the stored files are unaffected and the version number passed to DataHelper.Load stays as it is.

A few odd inputs must not make loading worse than it is now. If the JSON sets a whole table to null, the scan passes over it instead of throwing, and any card ids in tutorials are then reported as missing. A card entry that is itself null gets a line of its own and its fields aren't touched. I also test the result of DataHelper.Load for null before scanning, since whether it can return null isn't something CreateFrom tells me.

Tests should pin down that clean data gives an empty list, and that a tutorial with cards 10 and 11 and only card 10 defined gives exactly one line naming card 11 at position 1. Names differing only in case should give one line for the second entry, and a tutorial and a card sharing a name should give none. For the converter, a missing type, the name "Video" and the number 5 should each raise a JsonSerializationException whose message contains the tutorial's name. A last case should confirm that CreateFrom still returns the database when problems are found.

@@ -2,7 +2,8 @@
  * Defines tutorial and tutorial-card records and a database that loads them from JSON and finds
  * them by id or name. Tutorials are polymorphic: the converter reads each object's type field and
  * deserialises it as the matching subclass. Lookups log an error and return null when nothing
- * matches.
+ * matches. Loading also checks the data as a whole, such as the cards that card tutorials refer
+ * to, and logs an error for each problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
   [JsonConverter(typeof(StringEnumConverter))]
   public abstract Type type { get; }
 
+  /// <summary>
+  /// Adds a line to problems for each fault in the fields that this kind of tutorial adds. Empty
+  /// here, since not every kind has something to check.
+  /// </summary>
+  internal virtual void CheckContent(TutorialDatabase database, string label, List<string> problems) { }
+
   public enum Type
   {
     Interactive,
@@ -41,6 +48,18 @@
   public int[] cards;
 
   public override Type type { get { return Type.Card; } }
+
+  internal override void CheckContent(TutorialDatabase database, string label, List<string> problems)
+  {
+    if (cards == null || cards.Length == 0)
+    {
+      problems.Add(label + " lists no cards");
+      return;
+    }
+    for (int i = 0; i < cards.Length; i++)
+      if (!database.HasCard(cards[i]))
+        problems.Add(label + " refers to missing card " + cards[i] + " at position " + i);
+  }
 }
 
 public class TutorialDefinitionJsonConverter : JsonConverter
@@ -76,10 +95,12 @@
 
   public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
   {
+    // Taken before loading, which moves the reader to the end of this tutorial.
+    var path = reader.Path;
     var jObject = JObject.Load(reader);
-    // A missing type field or an unrecognised name throws here; a number outside the enum reaches
-    // the throw after the switch.
-    var defType = jObject["type"].ToObject<TutorialDefinition.Type>();
+    // A missing type field or an unrecognised name throws in ReadType; a number outside the enum
+    // reaches the throw after the switch.
+    var defType = ReadType(jObject, path);
     switch (defType)
     {
       case TutorialDefinition.Type.Interactive:
@@ -89,7 +110,29 @@
       case TutorialDefinition.Type.Card:
         return JsonConvert.DeserializeObject<CardTutorialDefinition>(jObject.ToString(), settings);
     }
-    throw new Exception();
+    throw BadType(jObject, path, null);
+  }
+
+  static TutorialDefinition.Type ReadType(JObject jObject, string path)
+  {
+    var token = jObject["type"];
+    if (token == null)
+      throw BadType(jObject, path, null);
+    try
+    {
+      return token.ToObject<TutorialDefinition.Type>();
+    }
+    catch (Exception e)
+    {
+      throw BadType(jObject, path, e);
+    }
+  }
+
+  static JsonSerializationException BadType(JObject jObject, string path, Exception inner)
+  {
+    var token = jObject["type"];
+    var found = token == null ? "no type" : "unknown type " + token.ToString(Formatting.None);
+    return new JsonSerializationException("Tutorial '" + jObject["name"] + "' at " + path + " has " + found, inner);
   }
 
   /// <summary>
@@ -146,6 +189,31 @@
     public int icon;
   }
   public ListDef[] list;
+
+  /// <summary>
+  /// Adds a line to problems for each piece of content that this card's type needs and lacks. An
+  /// Ability card without an abilityid is let through, since it may still show its mainAsset.
+  /// </summary>
+  internal void CheckContent(string label, List<string> problems)
+  {
+    switch (type)
+    {
+      case Type.List:
+        if (list == null || list.Length == 0)
+        {
+          problems.Add(label + " is a List card without list entries");
+          break;
+        }
+        for (int i = 0; i < list.Length; i++)
+          if (list[i] == null)
+            problems.Add(label + " has a null list entry at position " + i);
+        break;
+      case Type.Character:
+        if (characterid == 0)
+          problems.Add(label + " is a Character card without a characterid");
+        break;
+    }
+  }
 }
 
 [Serializable]
@@ -199,9 +267,69 @@
     return null;
   }
 
+  /// <summary>
+  /// Unlike Card, answers without logging. Id 0 counts as missing because Card never returns it.
+  /// </summary>
+  internal bool HasCard(int id)
+  {
+    return id != 0 && cards != null && cards.ContainsKey(id);
+  }
+
+  /// <summary>
+  /// Returns a line for each fault in the data, or an empty list. Logs and changes nothing.
+  /// </summary>
+  public List<string> FindProblems()
+  {
+    var problems = new List<string>();
+    // Maps each name to the first entry that has it, ignoring case as the lookups by name do.
+    var names = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    if (tutorials != null)
+      foreach (var t in tutorials)
+      {
+        var label = "Tutorial " + t.Key;
+        CheckIdentity(label, t.Key, t.Value.name, names, problems);
+        t.Value.CheckContent(this, label, problems);
+      }
+
+    // Tutorials and cards are looked up separately, so they may share names.
+    names.Clear();
+    if (cards != null)
+      foreach (var c in cards)
+      {
+        var label = "Card " + c.Key;
+        if (c.Value == null)
+        {
+          problems.Add(label + " is null");
+          continue;
+        }
+        CheckIdentity(label, c.Key, c.Value.name, names, problems);
+        c.Value.CheckContent(label, problems);
+      }
+    return problems;
+  }
+
+  static void CheckIdentity(string label, int id, string name, Dictionary<string, string> names, List<string> problems)
+  {
+    if (id == 0)
+      problems.Add(label + " can't be found by id, because id 0 means none");
+
+    string first = null;
+    if (string.IsNullOrEmpty(name))
+      problems.Add(label + " has no name");
+    else if (names.TryGetValue(name, out first))
+      problems.Add(label + " has the same name as " + first + ": '" + name + "'");
+    else
+      names.Add(name, label);
+  }
+
   static public TutorialDatabase CreateFrom(string filename)
   {
     // Adds no index, so all lookups read the deserialised dictionaries directly.
-    return DataHelper.Load<TutorialDatabase>(filename, typeof(TutorialDatabase).Name, null, version);
-  }
-}
+    var database = DataHelper.Load<TutorialDatabase>(filename, typeof(TutorialDatabase).Name, null, version);
+    // Problems are logged but don't stop the load, so the sound entries stay usable.
+    if (database != null)
+      foreach (var problem in database.FindProblems())
+        Debug.LogError("Tutorial data: " + problem);
+    return database;
+  }
+}
